The check for whether a channel type mixes H with L or M, or L with M, is spelled out twice in the plate-number limit check. One copy also carries a separate "LH" clause that the letter test already covers. The rule should be stated once, with unchanged results.

In checkPlateNumberMaxMin, the same compound test on channelType is written twice. The first copy sits in the XGM050 branch of iscomMixed. The second decides whether productName is cut to its first letter. That second condition also ORs in `TailorModeObj.Inputs.isstandardCalc == false && channelType == "LH"`. But "LH" contains both "H" and "L", so the letter test is already true for it, and that clause can never change the outcome. Anyone who reads the two copies has to check by hand that they match. Anyone who edits one could easily forget the other.

I want to compute the letter test once, right after channelType and plateType are settled, and keep it in a local named isMixedLetterCombo. Both places then read that local. I prefer a local over a new private helper. The test is only needed inside this one method, and every input it uses is already in scope. Evaluating it before the isDCS branch costs up to five Contains calls that the DCS path uses only for XGM050 plates. That is harmless, because Contains has no side effects. I also drop the redundant "LH" clause, and I correct the comment above the productName assignment so it no longer describes "LH" as a separate case.

Results must stay as they are. Take channelType "HL" with plate type "XGM050". Today iscomMixed is true and productName becomes "H". With the local, isMixedLetterCombo is true, so iscomMixed is true and productName is "H" again. Now take "LH" with isstandardCalc true. Today the first disjunct is already true, so productName becomes "L". The new condition is just isMixedLetterCombo, which is true, so the result is again "L". A plain "H" leaves both flags false in both versions. For any plate type other than XGM050, iscomMixed still comes from rdbConfigMixedChType.Checked.

A test should pin these down. For each of "H", "HL", "HM", "LM", "LH" and "M", under both XGM050 and another plate type, the iscomMixed value and the product name must match what the old expressions give. Nothing outside this method changes. The callers in the heat exchanger input code still get the same boolean and the same stored limits.

@@ -200,10 +200,13 @@
 				// as the block-mixed flag to the plate conversion.
 				bool iscomMLH = channelType == "LH" && this.rdbConfigMixedChType.Checked ? true : false;
 
+				// H with L or M, or L with M, is a mixed letter combination. It decides the
+				// XGM050 mixed flag and shortens the product name below.
+				bool isMixedLetterCombo = (channelType.Contains("H") && (channelType.Contains("L") || channelType.Contains("M")))
+					|| (channelType.Contains("L") && channelType.Contains("M"));
+
 				/* XGM050: mixed combination follows the channel types, no selection */
-				bool iscomMixed = plateType != "XGM050" ? this.rdbConfigMixedChType.Checked
-					: ((channelType.Contains("H") && (channelType.Contains("L") || channelType.Contains("M")))
-                           || (channelType.Contains("L") && channelType.Contains("M")));
+				bool iscomMixed = plateType != "XGM050" ? this.rdbConfigMixedChType.Checked : isMixedLetterCombo;
 
                 int[] plateNumber = new int[2];
 
@@ -229,10 +232,10 @@
 				else
 				{
 					// The product name is normally the channel type, but mixed letter combinations
-					// (H with L or M, or L with M) and non-standard "LH" use only the first
+					// (H with L or M, or L with M, which includes "LH") use only the first
 					// letter. For example, "HL" becomes "H".
 					productName = channelType;
-                    if ((channelType.Contains("H") && (channelType.Contains("L") || channelType.Contains("M"))) || (channelType.Contains("L") && channelType.Contains("M")) || (TailorModeObj.Inputs.isstandardCalc == false && channelType == "LH"))
+                    if (isMixedLetterCombo)
 					{
 						productName = channelType.Substring(0, 1);
 					}
